In the fault scenarios, a sample session that breaks off with an exception is counted as finished, so a scenario can pass although its session crashed. Only a session that really completes in time should count as finished, and the console should say why one broke off.

The verdict on a session rests on one comparison: `Task.WhenAny(tarea, Task.Delay(...)) == tarea`. That only says which task came in first. `WhenAny` hands back a faulted or cancelled task like any other and does not rethrow what happened inside it, and nothing in these lines looks at how `tarea` ended. The comment above the comparison has the same gap, since it speaks only of completing before the 120 s delay. For a suite that provokes faults this is the wrong way round: a crash is the outcome it most needs to notice, and a scenario that expects no new files would probably pass precisely because the session died early.

I keep the race as it is, under the name `aTiempo`, and let `termino` also require `tarea.Status` to be `RanToCompletion`. Take a session that throws an `InvalidOperationException` after two seconds. Today the comparison is true, so `termino` is true and the exception vanishes. With the new condition `aTiempo` is true, `termino` is false, and a line gives the exception type and message. A session that ends normally after twenty seconds yields true both ways, and one still running at 120 s yields false both ways, without the extra line, because `aTiempo` is false.

The obvious alternative is to await `tarea` once it wins the race and let the exception travel up. I prefer not to: it would skip the pause and whatever follows here, and the scenarios that change event settings before a session probably restore them only after this call returns, so one crash could spill into the next scenario. Reporting false keeps that path intact. The cost is that a scenario's own failure text probably still describes a hung session, which is why the console line with the real cause matters.

Cancellation needs care, because `tarea.Exception` is null for a cancelled task; the line then says "cancelada". `GetBaseException` takes away the `AggregateException` wrapper so the useful type is printed. The description at the top of the file judges a run only by the 120 s limit and the files, so it has to mention the exception too. A check should pin down four endings: normal, faulted, cancelled and overdue, with only the first giving true.

@@ -3,7 +3,8 @@
  * failed. Each scenario is an async method that returns null on success or a short reason on
  * failure. EjecutarPasoAsync runs one scenario, prints the operator warnings collected while it
  * ran, and adds the result to bien or fallos. Session-based scenarios go through
- * EjecutarSesionAsync, which judges a run by whether it ends within 120 s and by how many files
+ * EjecutarSesionAsync, which judges a run by whether it ends within 120 s without an exception or
+ * a cancellation, and by how many files
  * appear under the event's data folders. The guest-template scenario shares the capture page and a
  * duplicated template with its helpers through a PruebaDePlantillas instance.
  */
@@ -358,8 +359,18 @@
                 // 120 s limit but inside Tiempo.
                 await durante();
             }
-            // Termino is true only if the session task completes before the 120 s delay does.
-            bool termino = await Task.WhenAny(tarea, Task.Delay(TimeSpan.FromSeconds(120.0))) == tarea;
+            // WhenAny also returns a task that threw or was cancelled, and does not rethrow. Termino
+            // is therefore true only if the session task beats the 120 s delay and ran to the end.
+            bool aTiempo = await Task.WhenAny(tarea, Task.Delay(TimeSpan.FromSeconds(120.0))) == tarea;
+            bool termino = aTiempo && tarea.Status == TaskStatus.RanToCompletion;
+            if (aTiempo && !termino)
+            {
+                // A cancelled task carries no exception. The failure is noted here and not thrown,
+                // so the caller still gets its result and can restore the event.
+                Exception? error = tarea.Exception?.GetBaseException();
+                string motivo = error == null ? "cancelada" : $"{error.GetType().Name}: {error.Message}";
+                Anotar($"      {nombre}: la sesión se interrumpió: {motivo}");
+            }
             // The two 1.5 s pauses come before the screenshot and before the files are recounted
             // after returning to the start screen.
             await Task.Delay(1500);
